An available update is only downloaded once the user asks for it, so installations that should stay current sit on old versions until somebody clicks. Let a deployment opt in to having updates fetched as soon as they are found, with `AutoUpdate:AutomaticDownload` set to true. For limited connections, `AutoUpdate:AutomaticDownloadMaxMegabytes` should cap the total size fetched this way; larger updates, or ones of unknown size, still wait for the user. An unreadable cap should switch the automatic download off with a warning. An automatic download that ends in an error must not stop the user from starting one by hand. Without these settings nothing changes, and installing stays a user decision.

When an update turns up today, the availability handler stores the new update info with its date, size text and version, replaces the release notes, and stops there. Startup sets both of Electron's own switches, AutoDownload and AutoInstallOnAppQuit, to false, and the comment above them says that a download starts only through StartDownloadingUpdate. So the update stays unfetched until something calls that method, which in practice probably means a click in the front end.

That default is sensible, but it is fixed. An installation that runs mostly unattended has no way to say that it wants the bytes on disk before anyone looks at the screen. The class already keeps an IConfiguration, so a deployment setting is the natural way in. It also needs no new member on the interface the service is registered under as a singleton, so consumers of IDralavoUpdaterService are untouched.

The shortest route would be to assign the setting to Electron's AutoDownload. I decide against it for two reasons. Electron would then fetch the file on its own, and _downloadUpdatesTask would know nothing about it, so a user pressing the download button would start a second download beside the first. There would also be no point at which to look at the size before the transfer begins. Starting our own download from the availability handler avoids both, because the automatic start and the manual start then go through DownloadUpdateAsync and share its stored task.

The right moment is the end of the handler, after _dralavoUpdateInfo and _releaseNotes have their new values. Anyone who reacts to progress or completion then finds state that already describes the update being fetched. The work goes through Task.Run, in the same fire-and-forget way StartDownloadingUpdate uses, so the event callback does not wait for the transfer.

The opt-in is read with bool.TryParse on the raw configuration string. A missing value, an empty value or something like "yes" all leave it off, which is the present behaviour. A JSON true reaches the configuration as text, and bool.TryParse ignores case, so "True" and "true" both work. I read the string through the indexer and not through a typed binder call, since the indexer belongs to IConfiguration itself and needs nothing further.

The cap needs more care, because a wrong reading costs somebody bandwidth. I parse it with the invariant culture and only a decimal point allowed, so "47.5" means the same on every machine. A value such as "47,5" or "50 MB" fails to parse. Ignoring the bad cap would turn a typo into an unlimited download, the opposite of what its author wanted. So in that case the automatic download is switched off for the session and a warning names the setting and the text it holds. When the cap is absent or blank, there is simply no limit.

Take an update with two files of 45,600,000 and 2,300,000 bytes, which add up to 47.9 megabytes. Under the present lines the handler stores "48 MB" as the size text and no download begins, whatever the configuration says. Under the new lines, with the opt-in true and a cap of "50", the same text is stored and the download starts, since 47.9 is within 50. With a cap of "47.5" the info is stored just the same, an information line says the update exceeds the limit, and the download waits for the user.

The comparison uses the unrounded total on purpose. The handler rounds to whole megabytes for display, so files totalling 48,300,000 bytes are shown as "48 MB". With a cap of 48, comparing the rounded figure would let that update through although it is over the limit. An administrator may wonder for a moment why a "48 MB" update is refused under a cap of 48, and the log line prints the unrounded total, 48.3, which answers it.

Unknown sizes are the other trap. The display sum counts a NaN size as zero, which is harmless in a label but would make an update of unknown size look tiny to a cap. So when a cap is set I require every file to report a size greater than zero. That single test also rejects NaN, because any greater-than comparison with NaN is false. One unknown file among several is enough to hold the download back, since the total would otherwise be too low. Without a cap the size does not matter and the check is skipped.

Failure handling has to change a little as well. The comment in DownloadUpdateAsync says the first call stores the task and any later call awaits that same task. If the first call is now one that nobody asked for and it fails early, perhaps because the network is not up yet, the user's later click would only await the failed task again. So the method takes a flag telling whether the start was automatic, and the catch block clears the stored task when it was. The next request then begins a fresh download.

I keep that clearing limited to the automatic start. A failed manual download behaves as it does now, because changing its retry behaviour is a separate question that this setting does not raise. One thing still has to be checked: the clearing relies on the Electron bridge faulting the download task when a transfer fails. If some failures arrive only through the error event, the stored task would stay pending and a click would wait on it.

The settings are read in Startup, inside the branch that runs only when Electron is active, so a browser-hosted run does not log warnings about a feature it cannot use. The handlers are already subscribed at that point, but the opt-in field defaults to the off state, so an event arriving before the read could at worst miss an automatic start and never cause an unwanted one. The comments that describe how a download starts, and how long the stored task is kept, need to follow the new behaviour.

Installation stays where it is. AutoInstallOnAppQuit remains false, so a file fetched automatically sits there until RestartAndInstall is called. What does change for an opted-in deployment is that progress and completion can be signalled without a preceding click. The front end probably copes, since it has to react to those messages anyway, but it is worth confirming that it does not expect a download it started itself.

Tests should pin down the decision more than the transfer. With no settings, an availability event starts nothing. With the opt-in and no cap, it starts a download. With the two-file example, a cap of "50" allows it and "47.5" does not, and a NaN size under any cap does not either. An unreadable cap must leave the feature off even with the opt-in true. Finally, after a faulted automatic attempt a manual start should ask Electron for a new download, while after a faulted manual one it should still reuse the first task. The static Electron calls probably make some of this awkward without a seam, so the size rule is the part to cover first.

@@ -5,7 +5,9 @@
  * The update check and the download each share one cached task across callers. The availability
  * event replaces the update info and release notes, and progress and completion are forwarded
  * through the message publisher. RestartAndInstall sets a static flag before quitting into the
- * installer.
+ * installer. The optional AutoUpdate settings let an available update download without a user
+ * request, up to a size limit; when such an automatic download fails, its cached task is dropped so
+ * that the user can still start one.
  */
 using Configurator.Core.Services.AutoUpdate;
 using Configurator.Shared.Helpers;
@@ -53,7 +55,25 @@
     /// Cached so that repeated checks await the first check instead of starting new ones.
     /// </summary>
     private Task? _checkForUpdatesTask;
+    /// <summary>
+    /// Shared by automatic and requested downloads; cleared only when an automatic one fails.
+    /// </summary>
     private Task<string>? _downloadUpdatesTask;
+
+    /// <summary>
+    /// Optional setting; "true" starts the download as soon as an update is available.
+    /// </summary>
+    private const string AutomaticDownloadKey = "AutoUpdate:AutomaticDownload";
+    /// <summary>
+    /// Optional setting; the largest total size in megabytes that is downloaded automatically,
+    /// written with a decimal point.
+    /// </summary>
+    private const string AutomaticDownloadMaxMegabytesKey = "AutoUpdate:AutomaticDownloadMaxMegabytes";
+    private bool _automaticDownload = false;
+    /// <summary>
+    /// Null means that automatic downloads have no size limit.
+    /// </summary>
+    private double? _automaticDownloadMaxMegabytes;
 
     private static readonly bool EnableAutoupdate = true;
 
@@ -89,7 +109,9 @@
             Electron.AutoUpdater.OnDownloadProgress += AutoUpdater_OnDownloadProgress;
             Electron.AutoUpdater.OnUpdateDownloaded += AutoUpdater_OnUpdateDownloaded;
             Electron.AutoUpdater.OnError += AutoUpdater_OnError;
-            // With these off, a download starts only through StartDownloadingUpdate and
+            ReadAutomaticDownloadSettings();
+            // With these off, Electron never acts on its own: a download starts only through
+            // StartDownloadingUpdate or, when the settings allow it, the availability event, and
             // installation only through RestartAndInstall.
             Electron.AutoUpdater.AutoDownload = false;
             Electron.AutoUpdater.AutoInstallOnAppQuit = false;
@@ -146,7 +168,7 @@
 
         // Fire-and-forget: the download runs in the background, and its errors are only logged
         // inside DownloadUpdateAsync.
-        _ = Task.Run(DownloadUpdateAsync);
+        _ = Task.Run(() => DownloadUpdateAsync(isAutomatic: false));
     }
 
     public void RestartAndInstall()
@@ -197,7 +219,69 @@
             var size = Math.Round(updateInfo.Files.Sum(x => double.IsNaN(x.Size) ? 0 : x.Size) / 1_000_000, 0);
             _dralavoUpdateInfo = new DralavoUpdateInfo(true, dateTime, $"{size} MB", updateInfo.Version);
             _releaseNotes = GetReleaseInformationFromUpdateInfo(updateInfo).ToList();
-        }
+
+            if (IsAutomaticDownloadAllowed(updateInfo))
+            {
+                Log.Info("Downloading the available update automatically.");
+                _ = Task.Run(() => DownloadUpdateAsync(isAutomatic: true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional automatic download settings. A size limit that cannot be parsed turns
+    /// the automatic download off, so that a typo never leads to an unlimited download.
+    /// </summary>
+    private void ReadAutomaticDownloadSettings()
+    {
+        _automaticDownload = bool.TryParse(_configuration[AutomaticDownloadKey], out var enabled) && enabled;
+
+        var maxMegabytes = _configuration[AutomaticDownloadMaxMegabytesKey];
+        if (!_automaticDownload || string.IsNullOrWhiteSpace(maxMegabytes))
+        {
+            return;
+        }
+
+        if (double.TryParse(maxMegabytes, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var limit))
+        {
+            _automaticDownloadMaxMegabytes = limit;
+        }
+        else
+        {
+            Log.Warn($"Automatic update download is off, {AutomaticDownloadMaxMegabytesKey} is not a valid size: {maxMegabytes}");
+            _automaticDownload = false;
+        }
+    }
+
+    private bool IsAutomaticDownloadAllowed(UpdateInfo updateInfo)
+    {
+        if (!_automaticDownload)
+        {
+            return false;
+        }
+
+        if (_automaticDownloadMaxMegabytes is not { } maxMegabytes)
+        {
+            return true;
+        }
+
+        // NaN fails this comparison as well, so a single file of unknown size is enough to leave
+        // the download to the user.
+        if (!updateInfo.Files.All(file => file.Size > 0))
+        {
+            Log.Info("Update is not downloaded automatically because its size is unknown.");
+            return false;
+        }
+
+        // The unrounded total is compared, unlike the whole megabytes shown to the user.
+        var megabytes = updateInfo.Files.Sum(file => file.Size) / 1_000_000;
+        if (megabytes <= maxMegabytes)
+        {
+            return true;
+        }
+
+        Log.Info($"Update is not downloaded automatically because {megabytes} MB exceeds the limit of {maxMegabytes} MB.");
+        return false;
     }
 
     private static void AutoUpdater_OnUpdateNotAvailable(UpdateInfo updateInfo)
@@ -236,12 +320,13 @@
         await _messagePublisher.SignalAutoUpdatePercentageAsync((int)suggestion, CancellationToken.None);
     }
 
-    private async Task DownloadUpdateAsync()
+    private async Task DownloadUpdateAsync(bool isAutomatic)
     {
         try
         {
             // The first call stores the Electron download task; any later call awaits that same
-            // task instead of starting another download.
+            // task instead of starting another download, unless a failed automatic download has
+            // cleared it.
             if (_downloadUpdatesTask == null)
             {
                 Log.Info("Starting update download...");
@@ -258,6 +343,13 @@
         catch (Exception e)
         {
             Log.Error($"Error occured while downloading update: {e}");
+
+            // Nobody asked for an automatic attempt, so its failure must not use up the download
+            // that the user may still request.
+            if (isAutomatic)
+            {
+                _downloadUpdatesTask = null;
+            }
         }
     }
 
